The timeline row comparer accepts objects it cannot compare. A label row that is not also an ILOGTimelineRow passes the argument checks, then fails on the cast with a bare InvalidCastException instead of the InvalidParameterException meant for bad rows. Anything Compare cannot order should be refused with that InvalidParameterException, at BUG severity. The error should also say which of the two arguments was wrong and what type it had, because today's text is identical for both. Rows that compare successfully now must keep their order. The documentation should state which rows are accepted.

Compare begins with two guards, one per argument, and each lets an object through if it is either an ILOGTimelineRow or an ILOGTimelineLabelRow. Straight after that, both arguments are cast to ILOGTimelineRow with no alternative path. The guards therefore promise more than the next two statements can deliver. The comment between them even admits it: a label row that doesn't derive from ILOGTimelineRow gets past the check and then blows up on the cast.

The cause is that the question "is this a usable row?" is answered twice, with different answers. The guard's answer is "a row or a label row", the cast's answer is "a row". Where the two overlap everything works, and a label row that is also an ILOGTimelineRow is perfectly fine. Where they differ, the caller gets an InvalidCastException from the runtime rather than the InvalidParameterException with eExceptionSeverity.BUG that this method uses for precisely this mistake. Any handling keyed on that exception type or its severity misses it.

Take x as an object that is an ILOGTimelineLabelRow but not an ILOGTimelineRow. Under the present guard the first half, not a row, is true, and the second half, not a label row, is false. The whole condition is false and nothing is thrown. If y is a good row its guard passes as well, and the cast of x then throws InvalidCastException. With the new check only the first question is asked, it is true, and the result is an InvalidParameterException whose text ends in "x is" followed by the full type name of that object.

Now take a good row as x and the string "abc" as y. Today this does throw InvalidParameterException, with the text "Invalid row type passed to TimelineSort.Compare". That is the right exception, but a bad x produces the very same words, so the message tells me neither which side was at fault nor what it was. Afterwards the text reads "Invalid row type passed to TimelineSort.Compare: y is System.String". The old wording stays as the start of the message, so a search for it still finds it.

The obvious alternative is to go the other way and make Compare really support label rows that aren't ILOGTimelineRow. I don't want to do that. The comparison works on two ILOGTimelineRow variables, and nothing here shows that ILOGTimelineLabelRow on its own offers a sort order or a row type to work with. Making up a position for such an object would turn a clear programming error into a timeline that is quietly in the wrong order, which is much harder to notice than an exception.

A smaller option is just to drop the label row half of each guard and leave the casts where they are. That would cure the wrong exception, but the check and the cast would remain separate statements, written out once per argument, and free to drift apart again. I prefer one private helper, ToTimelineRow, which checks and casts together. Compare then cannot obtain an ILOGTimelineRow variable without having passed the check that belongs to it, and the message is built in only one place.

The helper takes the argument's name as a string, because it has no other way of knowing which side it is looking at. It can be static, since it touches no instance state and the sort direction has no bearing on whether a row is valid. I leave entry and exit tracing out of it: it would run twice for every comparison, and Compare already traces its own entry. The helper says nothing that the exception doesn't say better.

Null needs a little care, though not a new rule. A null argument fails both type tests today and so already ends in InvalidParameterException. It fails the single test too, so the outcome is the same kind of exception. The only new risk is in building the message, since asking null for its type would throw a NullReferenceException and hide the real error. The helper therefore writes the word null in place of a type name, giving for example "x is null".

The order of checking stays as it is: x first, then y. If both are bad, x is the one reported, as the first guard does now. One case shifts slightly: when x is one of those stray label rows and y is a plain wrong type, today the guard on y fires before the cast of x is reached, whereas the new code reports x. Both are InvalidParameterException, and naming the first bad argument is the more natural reading.

For callers nothing should change in normal use. TimelineInputHelper sorts its collections with this comparer in both directions, and any sort that completes today was given objects that passed the cast, so they pass the new check as well. One thing to remember when reading logs is that the framework's own list sorts wrap whatever a comparer throws in an InvalidOperationException. If those collections are ordinary framework lists, which is probable, the improved message appears on the inner exception, and that makes it all the more useful for it to be specific.

The documentation has to follow. The class remarks talk about label rows at length but never say what an object must be in order to be compared, so I add that an ILOGTimelineLabelRow is not enough by itself. Compare gets parameter descriptions and an exception entry. The comment describing the mismatch between guard and cast would become false, so it goes, while the remark about avoiding the ILOG subclasses still holds and is kept in shorter form.

A test should call Compare directly rather than through a sort, so that no wrapping gets in the way. It should pin down that a label row which isn't an ILOGTimelineRow raises InvalidParameterException on either side, that a string and a null do likewise, and that the message names the right argument and type. A label row that is an ILOGTimelineRow should still be accepted in both positions, with both sort directions, and give the same result as before.

@@ -19,6 +19,10 @@
 	///
 	/// Items need to come between the rows they are 'linked to' and should not be affected by sort
 	/// based on NULLS or actual columns themselves.
+	///
+	/// Every object to be sorted has to be an ILOGTimelineRow, because that is the type the comparison
+	/// works on. Label rows are welcome as long as they are ILOGTimelineRows too; being an
+	/// ILOGTimelineLabelRow is not enough by itself.
 	/// </remarks>
 	public class TimelineSort : IComparer
 	{
@@ -37,22 +41,22 @@
 		/// Rows are ordered by SortOrder, with ties broken by row type. Ascending order puts Gutter
 		/// and other rows first, then Normal rows, then Label rows; descending order reverses this.
 		/// </summary>
+		/// <param name="x">The first row, which must be an ILOGTimelineRow.</param>
+		/// <param name="y">The second row, which must be an ILOGTimelineRow.</param>
+		/// <returns>
+		/// Less than zero if x sorts before y, greater than zero if x sorts after y, otherwise zero.
+		/// </returns>
+		/// <exception cref="InvalidParameterException">
+		/// Either argument is not an ILOGTimelineRow. The message names the argument and its type.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
             Trace.Write(eTraceLevel.INFORMATION, "Entry: TimelineSort.Compare()");
 
-			// Basic checks
-			if(!(x is ILOGTimelineRow) && !(x is ILOGTimelineLabelRow))
-				throw new InvalidParameterException(eExceptionSeverity.BUG, "Invalid row type passed to TimelineSort.Compare");
-            
-			// The checks allow ILOGTimelineLabelRow, but the cast below requires ILOGTimelineRow,
-			// so a label row that doesn't derive from it would throw InvalidCastException there.
-			if(!(y is ILOGTimelineRow) && !(y is ILOGTimelineLabelRow))
-				throw new InvalidParameterException(eExceptionSeverity.BUG, "Invalid row type passed to TimelineSort.Compare");
-			
-			// Cast to the correct type to avoid the ILOG subclasses who I can't get a hold of easily :-(
-			ILOGTimelineRow lRowX = (ILOGTimelineRow) x;
-			ILOGTimelineRow lRowY = (ILOGTimelineRow) y;
+			// Check and cast each argument in one step, so that only rows we can really compare get through.
+			// Casting also avoids the ILOG subclasses who I can't get a hold of easily :-(
+			ILOGTimelineRow lRowX = ToTimelineRow(x, "x");
+			ILOGTimelineRow lRowY = ToTimelineRow(y, "y");
 
 			// Now do the comparison
 			int lResult;
@@ -117,5 +121,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that an argument of Compare is a row that can be compared, and returns it as one.
+		/// </summary>
+		/// <param name="xiRow">The object that was passed to Compare.</param>
+		/// <param name="xiArgumentName">The name of the argument, for use in the error message.</param>
+		/// <returns>The same object as an ILOGTimelineRow.</returns>
+		private static ILOGTimelineRow ToTimelineRow(object xiRow, string xiArgumentName)
+		{
+			// Test for exactly the type that is cast to below. Anything wider would let objects through
+			// that then fail with an InvalidCastException.
+			if(!(xiRow is ILOGTimelineRow))
+			{
+				string lTypeName = (xiRow == null ? "null" : xiRow.GetType().FullName);
+				throw new InvalidParameterException(
+					eExceptionSeverity.BUG,
+					string.Format(
+						"Invalid row type passed to TimelineSort.Compare: {0} is {1}",
+						xiArgumentName,
+						lTypeName));
+			}
+
+			return (ILOGTimelineRow) xiRow;
+		}
 	}
 }
